After a synchronization status says NotSynchronized, the downlink source goes out of context, but the next PesqReady without an extension immediately turns it back to InContext or Idle, on evidence from before the loss. Reports then show a working downlink that nobody has confirmed.

Out of context should hold until a later status decodes with another state, a frequent ready message arrives, or the call is released. Frequent ready messages from before the loss should no longer count. A PesqReady with the extension still gives NoDownlink; a plain one after it returns to out of context. Error reports keep their present effect.

The composer keeps two booleans, synchStatusFound and frequentAqmReadyFound, and OnPesqReady turns them into a value. An extension gives NoDownlink; otherwise a frequent ready message gives InContext, a status gives Idle, and with neither the result is NoRtp. The booleans only ever rise during a call, and OnReleaseComplete is the one handler that lowers them.

That is fine as long as the downlink only gets better. OnSynchStatus breaks the assumption: when the status decodes as NotSynchronized it calls CreateOutOfContext, yet it also sets synchStatusFound to true and leaves frequentAqmReadyFound alone. The output says the downlink is gone, while the remembered evidence says it is there. Whichever PesqReady comes next is judged by the evidence, so the loss lasts only until that message.

Take a concrete sequence: a FrequentAqmReady, then a SynchStatus with NotSynchronized, then a PesqReady whose OptionalPesqExtension is null. Today the second message produces out of context and the third produces InContext, although nothing after the loss supports it. With the new lines the third message reports nothing, because the phase is SynchronizationLost and no NoDownlink has come in between. The out-of-context result stands.

The shorter case is just as odd. If the only earlier message is the NotSynchronized status itself, synchStatusFound is true and a plain PesqReady gives Idle today. So a message saying that synchronization is missing serves as the reason to leave out of context. Under the new lines this PesqReady is also held, and Idle appears only after a status that decodes with some other state.

The smallest repair would be to set frequentAqmReadyFound to false on loss. I don't think that is enough: the first sequence would then end in Idle instead of InContext, which still overrides the loss at the first PesqReady. What is missing is a memory that the loss is ongoing, not merely a weaker form of the old evidence.

A third boolean could carry that memory, but then three flags have combinations that mean nothing, such as lost together with a frequent ready that still counts, and every handler has to keep them consistent. The situations are exclusive, so I use one private enum, DownlinkPhase, with NothingSeen, SynchStatusSeen, SynchronizationLost and FrequentReadySeen. The old pair maps onto it without loss, since frequent ready already takes precedence over a status in OnPesqReady.

The next question is what ends a loss. A decoded status with a state other than NotSynchronized clearly does, and it leads to SynchStatusSeen, so the following plain PesqReady gives Idle until a fresh frequent ready message arrives. A FrequentAqmReady also ends it and goes straight to FrequentReadySeen. The code already accepts that message as sufficient proof of InContext, and one that arrives after the loss is new evidence. Accepting it also lowers the risk of a call staying out of context to its end because a recovering status never shows up.

An undecodable status needs care. At present it sets synchStatusFound before the decode check, so it counts as seen. I keep that when nothing has been seen yet: it still moves NothingSeen to SynchStatusSeen and a plain PesqReady still gives Idle. During a loss it must not count as recovery, because its state is unknown, so the transition out of SynchronizationLost requires a successful decode. In FrequentReadySeen neither a decoded nor an undecodable status changes anything unless it says NotSynchronized, which matches the present precedence.

The extension check stays first. An extension gives NoDownlink whatever the flags say today, and I see no reason for a loss to hide it. It does create a trap, though. After a loss, NoDownlink becomes the latest result; if the next plain PesqReady were silently ignored, NoDownlink would remain although the extension is no longer present. That PesqReady therefore has to bring back out of context.

Calling CreateOutOfContext on every plain PesqReady during a loss would cover this, but CreateIfChanged carries the change check in its name and CreateOutOfContext does not, so repeated calls could well yield repeated outputs. That helper's behaviour still has to be checked. I avoid depending on it with noDownlinkReported, which is set along with NoDownlink and cleared wherever out of context is reported. Within a loss, the sequence extension, plain, plain then gives NoDownlink, one out of context, and nothing for the last message.

Error reports are a separate question. One that decodes leads to out of context and leaves the remembered evidence alone, so a later PesqReady can move the value back. An error report doesn't say that synchronization is gone, and treating it as a loss would change results that nothing in this problem calls into question. I leave the phase untouched there and only clear noDownlinkReported, so that a report arriving during a loss doesn't cause a second, redundant out of context from the following PesqReady.

Release keeps its order: output first, then reset. The phase goes back to NothingSeen even if the call ends during a loss, so a loss can't leak into the next call, and a plain PesqReady there gives NoRtp as it does now. A second NotSynchronized status during a loss still calls CreateOutOfContext, as every such status does today, and the phase simply stays where it is.

One assumption is worth stating: every decoded state other than NotSynchronized counts as recovery. The present code compares against that single member of SynchStatusEnum, and I stay with the same comparison. If the enum has an intermediate value that shouldn't end a loss, this condition is where it would have to be handled. The comments also need attention, because several speak of two flags, and the example in the OnPesqReady summary says that one SynchStatus yields Idle, which no longer holds for NotSynchronized.

Tests should pin the loss sequence with and without an earlier FrequentAqmReady, expecting no output from the plain PesqReady in both. They should cover recovery through a decoded status, giving Idle, and through a frequent ready message, giving InContext; an undecodable status in the middle of a loss, which changes nothing; and the extension, plain, plain sequence with exactly one return to out of context. Release during a loss followed by a plain PesqReady should give NoRtp, and an error report after a frequent ready message should still let the next plain PesqReady give InContext.

@@ -1,9 +1,10 @@
 /*
- * Derives a downlink source state from the call's message stream. Two flags record whether a
- * synchronization status or a frequent ready message has been seen. Each decoded PesqReady then
- * reports one of four states through CreateIfChanged. Release, lost synchronization and decodable
- * error reports go to CreateOutOfContext, and release also clears both flags, so state does not
- * carry over to the next call.
+ * Derives a downlink source state from the call's message stream. A phase records whether a
+ * synchronization status or a frequent ready message has been seen, or synchronization was lost.
+ * Each decoded PesqReady then reports one of four states through CreateIfChanged, except that a
+ * loss holds the out-of-context state until a later message shows the downlink is back. Release,
+ * lost synchronization and decodable error reports go to CreateOutOfContext, and release also
+ * resets the phase, so state does not carry over to the next call.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.L3;
@@ -26,14 +27,24 @@
     public class AqmSourceDownlinkComposer : Shared.AqmSourceDownlinkComposer
     {
         /// <summary>
-        /// Set by any SynchStatus message, even one that fails to decode, and cleared only on
-        /// release.
+        /// What the messages of the current call have shown about the downlink so far.
         /// </summary>
-        bool synchStatusFound;
+        enum DownlinkPhase
+        {
+            NothingSeen,
+            SynchStatusSeen,
+            SynchronizationLost,
+            FrequentReadySeen
+        }
+
         /// <summary>
-        /// Set by any FrequentAqmReady message, without decoding, and cleared only on release.
+        /// Moved by SynchStatus and FrequentAqmReady messages, back to NothingSeen only on release.
         /// </summary>
-        bool frequentAqmReadyFound;
+        DownlinkPhase downlinkPhase = DownlinkPhase.NothingSeen;
+        /// <summary>
+        /// Set with each NoDownlink result and cleared with each out-of-context output.
+        /// </summary>
+        bool noDownlinkReported;
 
         /// <summary>
         /// Constructor
@@ -71,29 +82,41 @@
 
         /// <summary>
         /// The checks run in priority order: extension present gives NoDownlink, else a frequent
-        /// ready message seen gives InContext, else a synch status seen gives Idle, else NoRtp. For
-        /// example, after one SynchStatus and no FrequentAqmReady, a PesqReady without extension
-        /// yields Idle.
+        /// ready message seen gives InContext, else lost synchronization stays out of context, else
+        /// a synch status seen gives Idle, else NoRtp. For example, after one synchronized
+        /// SynchStatus and no FrequentAqmReady, a PesqReady without extension yields Idle.
         /// </summary>
         void OnPesqReady(PesqReady msg)
         {
             if (!msg.TryDecodeMessage())
                 return;
 
-            // The extension check comes first, so it wins even when both flags are set.
+            // The extension check comes first, so it wins in every phase, even during a loss.
             if (msg.OptionalPesqExtension != null)
             {
                 CreateIfChanged(msg.UtcTime, AqmSourceValue.NoDownlink);
+                noDownlinkReported = true;
                 return;
             }
 
-            if (frequentAqmReadyFound)
+            if (downlinkPhase == DownlinkPhase.FrequentReadySeen)
             {
                 CreateIfChanged(msg.UtcTime, AqmSourceValue.InContext);
                 return;
             }
 
-            if (synchStatusFound)
+            if (downlinkPhase == DownlinkPhase.SynchronizationLost)
+            {
+                // The loss is already reported, so it is repeated only after a NoDownlink result.
+                if (noDownlinkReported)
+                {
+                    CreateOutOfContext(msg.UtcTime);
+                    noDownlinkReported = false;
+                }
+                return;
+            }
+
+            if (downlinkPhase == DownlinkPhase.SynchStatusSeen)
             {
                 CreateIfChanged(msg.UtcTime, AqmSourceValue.Idle);
                 return;
@@ -104,34 +127,47 @@
 
         void OnFrequentAqmReady(FrequentAqmReady msg)
         {
-            frequentAqmReadyFound = true;
+            // Counts without decoding, and also ends a loss of synchronization.
+            downlinkPhase = DownlinkPhase.FrequentReadySeen;
         }
 
         void OnReleaseComplete(ReleaseComplete msg)
         {
             CreateOutOfContext(msg.UtcTime);
-            // Both flags are cleared after the out-of-context output, so the next PesqReady falls
+            // The phase is reset after the out-of-context output, so the next PesqReady falls
             // back to NoRtp until new messages arrive.
-            frequentAqmReadyFound = false;
-            synchStatusFound = false;
+            downlinkPhase = DownlinkPhase.NothingSeen;
+            noDownlinkReported = false;
         }
 
         void OnSynchStatus(SynchStatus msg)
         {
-            // The flag is set before the decode check, so even an undecodable or synchronized
-            // status moves later PesqReady results toward Idle.
-            synchStatusFound = true;
+            bool decoded = msg.TryDecodeMessage();
 
-            if (msg.TryDecodeMessage() && msg.synchState == (uint)SynchStatusEnum.NotSynchronized)
+            if (decoded && msg.synchState == (uint)SynchStatusEnum.NotSynchronized)
+            {
+                // Frequent ready messages from before the loss no longer count.
+                downlinkPhase = DownlinkPhase.SynchronizationLost;
                 CreateOutOfContext(msg.UtcTime);
+                noDownlinkReported = false;
+                return;
+            }
+
+            // Even an undecodable status counts as seen, but only a decoded one can end a loss.
+            if (downlinkPhase == DownlinkPhase.NothingSeen
+                || (decoded && downlinkPhase == DownlinkPhase.SynchronizationLost))
+                downlinkPhase = DownlinkPhase.SynchStatusSeen;
         }
 
         void OnErrorReport(ErrorReport msg)
         {
-            // Any error report that decodes leads to out-of-context output but leaves both flags
+            // Any error report that decodes leads to out-of-context output but leaves the phase
             // unchanged.
             if (msg.TryDecodeMessage())
+            {
                 CreateOutOfContext(msg.UtcTime);
+                noDownlinkReported = false;
+            }
         }
         #endregion
     }
